The firmware refusal cases leave gaps. The leave-and-resume case only checks that the screen counts as on screen at the end, so an app that never notices being left would pass, and it never checks that the refused release goes unreported. Nothing covers switching away once the refusal is already showing, or opening the firmware updates screen again after closing it. Wearers do all of these, and a refused package must stay refused and unreported throughout. Please cover them, hold every refusal case to the same checks, and keep all existing checks.

Two cases deal with the refused package today. The first opens "Firmware updates", waits for "The update could not be installed.", and asserts that the top activity is `RfuLaunchActivity` and that `RfuStatus` is empty before tapping "Close". The second leaves and resumes the screen while the releases load, then waits for the same message and closes. They walk the same route but do not ask the same questions at the end of it.

The sharpest gap is in the second case. It runs pause, stop, restart and resume in one go and only afterwards asserts that `launch.ViewModel.IsOnScreen` is true. Take a view model whose `IsOnScreen` becomes true on opening and never changes again: it reads true after resume, the assertion holds, and the case passes although the leaving was never noticed. If I also read the value between stop and restart, that same view model gives true there and `Assert.False` fails. For a view model that follows the screen, the two readings are false and then true, and both assertions hold.

The other gap in that case is the report. Suppose resuming makes the app store one entry in `RfuStatus` for the release. The present lines see the message, tap "Close", reach `MainActivity` and pass. The first case has the `Assert.Empty` for this, but it never leaves the screen, so it says nothing about the resumed path. Putting the refusal checks in one place that every case goes through makes that single entry fail wherever it first appears.

I want the reading taken while the app is away to stay inside the same `RunOnMainSync` call. The obvious alternative is one call to leave, an assertion on the test thread, and another call to return. That would let the main thread go between the two, so a download result could be handled while the screen is stopped, and whether it is would depend on timing. A local variable set inside the lambda and asserted after the call gives the same information without adding that race. The assertion also belongs outside the lambda, because I would rather not depend on how an exception thrown on the main thread travels back to the test.

Two situations deserve cases of their own. In one, the refusal is already on screen when the wearer switches to another app and back; this differs from leaving during the load, because the message has to outlast the stop rather than arrive after it. In the other, the wearer closes the refusal and opens the screen again. Nothing about the release has changed by then, so the answer should be the same refusal, and still nothing reported.

For the reopened screen I assert that the second activity is not the first one. Without that, a case that somehow got the old activity back would look like a fresh opening. Within one visit I want the reverse: the activity on top when the refusal appears should be the very one that was opened. `Assert.Same` does that, and I keep the existing `Assert.IsType` beside it, since it checks the exact type and no present check should go.

With four cases sharing the route, small private helpers are worth having: one that opens the screen and returns the activity, one that leaves and resumes it, and one that checks the refusal and closes. The first case now also waits for `RfuLaunchActivity` right after the taps, as the second already does, instead of looking at it only once the message is up. Its comment about the certificate check remains true and stays in that case, where it explains why there is nothing to retry.

The phone comes from the class fixture, so every case has to hand it back as the next one expects it. Both present cases end by waiting for `MainActivity`, and the closing helper keeps that, which is also what allows the reopening case to tap "My hearing" a second time. Sharing cuts the other way too: an entry in `RfuStatus` left by one case makes the later refusal cases fail as well. I accept that, because the release must never be reported by any route, and a knock-on failure still points at a real fault.

Two things rest on code outside these lines and should be checked when the cases run. I infer from its name that `IsOnScreen` goes false by the time stop has finished; if the app clears it later, through work posted to the main thread, the new reading would still be true and the expectation would need another look. The other is the order of cases: the usage case also taps "My hearing" on the shared phone, so it probably already copes with that page being selected, but more cases may now run ahead of it.

Nothing in the published release needs to differ for any of this; the same unsigned package serves all four cases. The class summary does need a few more words, since it says the class covers the release the app refuses and should now also mention the screen being left or opened again. What should be pinned down in the end is simple: whichever way the wearer reaches the refusal, the message is there, the screen is the one that was opened, nothing is reported, and "Close" leads back to the main screen.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One phone registered at the cloud stand-in, with the wearer's consent (product improvement
     /// too) on file and a firmware release published for the left instrument: the release the
-    /// app refuses, and the uploads and tracking the started app does on its own.
+    /// app refuses, also when its screen is left or opened again, and the uploads and tracking
+    /// the started app does on its own.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class FirmwareAndUploadsTests : IClassFixture<FirmwareAndUploadsTests.Registered>
@@ -28,32 +29,42 @@
         [Fact]
         public async Task AFirmwareReleaseIsOfferedAndItsUnsignedPackageIsRefused()
         {
-            await _phone.Phone.Tap("My hearing");
-            await _phone.Phone.Tap("Firmware updates");
+            var launch = await OpenFirmwareUpdates();
 
             // The app's own certificate check refuses the package it downloads: nothing to retry,
             // and the release is never reported available for update.
-            await _phone.Phone.Shown("The update could not be installed.");
-            Assert.IsType<RfuLaunchActivity>(_phone.Phone.Host.TopActivity);
-            Assert.Empty(_phone.Stored().RfuStatus);
-            await _phone.Phone.Tap("Close");
-            await _phone.Phone.WaitFor(() => _phone.Phone.Host.TopActivity as MainActivity);
+            await CloseOnRefusal(launch);
         }
 
         [Fact]
         public async Task TheFirmwareUpdatesScreenLeftAndResumedStillShowsTheRefusal()
         {
-            await _phone.Phone.Tap("My hearing");
-            await _phone.Phone.Tap("Firmware updates");
+            var launch = await OpenFirmwareUpdates();
 
             // The user switches to another app and back while the releases load.
-            var launch = await _phone.Phone.WaitFor(() => _phone.Phone.Host.TopActivity as RfuLaunchActivity);
-            _phone.Phone.Host.RunOnMainSync(() => { launch.PerformPause(); launch.PerformStop(); launch.PerformRestart(); launch.PerformResume(); });
+            LeaveAndResume(launch);
+            await CloseOnRefusal(launch);
+        }
 
-            Assert.True(launch.ViewModel.IsOnScreen);
+        [Fact]
+        public async Task ARefusalAlreadyShownIsStillThereAfterLeavingAndResuming()
+        {
+            var launch = await OpenFirmwareUpdates();
             await _phone.Phone.Shown("The update could not be installed.");
-            await _phone.Phone.Tap("Close");
-            await _phone.Phone.WaitFor(() => _phone.Phone.Host.TopActivity as MainActivity);
+
+            LeaveAndResume(launch);
+            await CloseOnRefusal(launch);
+        }
+
+        [Fact]
+        public async Task TheFirmwareUpdatesScreenOpenedAgainRefusesThePackageAgain()
+        {
+            var first = await OpenFirmwareUpdates();
+            await CloseOnRefusal(first);
+
+            var second = await OpenFirmwareUpdates();
+            Assert.NotSame(first, second);
+            await CloseOnRefusal(second);
         }
 
         [Fact]
@@ -68,6 +79,39 @@
             var logged = Analytics.UnsentLogs.Count;
             await _phone.Phone.Tap("My hearing");
             Assert.Contains(Analytics.UnsentLogs.Skip(logged), l => l.Key == "Navigation.NavigatedTo" && l.Value["selectedIndex"] == "2");
+        }
+
+        private async Task<RfuLaunchActivity> OpenFirmwareUpdates()
+        {
+            await _phone.Phone.Tap("My hearing");
+            await _phone.Phone.Tap("Firmware updates");
+            return await _phone.Phone.WaitFor(() => _phone.Phone.Host.TopActivity as RfuLaunchActivity);
+        }
+
+        private void LeaveAndResume(RfuLaunchActivity launch)
+        {
+            // In one turn of the main thread, so nothing posted to it runs while the screen is away.
+            var onScreenWhileAway = true;
+            _phone.Phone.Host.RunOnMainSync(() =>
+            {
+                launch.PerformPause();
+                launch.PerformStop();
+                onScreenWhileAway = launch.ViewModel.IsOnScreen;
+                launch.PerformRestart();
+                launch.PerformResume();
+            });
+            Assert.False(onScreenWhileAway);
+            Assert.True(launch.ViewModel.IsOnScreen);
+        }
+
+        private async Task CloseOnRefusal(RfuLaunchActivity launch)
+        {
+            await _phone.Phone.Shown("The update could not be installed.");
+            Assert.IsType<RfuLaunchActivity>(_phone.Phone.Host.TopActivity);
+            Assert.Same(launch, _phone.Phone.Host.TopActivity);
+            Assert.Empty(_phone.Stored().RfuStatus);
+            await _phone.Phone.Tap("Close");
+            await _phone.Phone.WaitFor(() => _phone.Phone.Host.TopActivity as MainActivity);
         }
 
         public sealed class Registered : IAsyncLifetime
